The rule for who may capture a point is written out twice, once for single capture and once for multi-man capture, so the two can drift apart. It should live in one place, with both answers unchanged.

Handlers given an unknown point id are also misleading: a failed server capture blames the activation start, and several client handlers blame PointCapturedClient. Each error should name the handler that failed and the point id, still as a SystemException. The capture-and-reset and capture-and-lock handlers should also log under their own names, so a desynchronised point can be traced.

PointCanBeCaptured and PointCanBeCapturedByMultiple answer nearly the same question. Both find the point, find the player, require the point to be enabled, require an agent within 5 units in 2D, and then compare teams. The second adds a single test: on the server, an agent already among the point's Activators is refused. Everything else is a verbatim copy, so a change to the distance or to the team rule has to be made twice to be correct.

Both copies are live. Raid assigns the multiple variant as its capture check and Skirmish assigns the plain one. If somebody adjusts one and forgets the other, the two modes quietly disagree about what standing at a point means, and nothing in the code signals that. The shared rule should therefore exist once, with the Activators test as the only difference between the variants.

The event handlers have a similar habit with lookups. Eight of them repeat the same search by id followed by a null test and a throw, and the thrown text has clearly travelled with the copying. PointCapturedServer throws "PointActivatingStartedServer fails". PointCapturedAndResetClient, PointCapturedAndLockClient, PointActivatedClient and PointCapturingCanceledClient all throw "PointCapturedClient fails". Only three of the eight name themselves correctly, and none of the texts carries the id that was missing.

That matters because a missing point in these handlers probably means the receiving side's list of points does not match what the event refers to. The first two things I would want to know are which event arrived and which id it carried. The present message gets the first wrong in five handlers and leaves out the second everywhere. The preceding log line does help, but the reset and lock handlers also log as PointCapturedClient, so there even the log points at the wrong method.

For the predicates, the obvious shortcut is to have the multiple variant call PointCanBeCaptured and then test Activators. I don't want that, because it moves the Activators test behind the team comparison. The cast to MultiManActivatableCapturablePoint throws when the point is of another kind, and today that happens before the team is considered. With the shortcut, a badly configured point would throw for one team and simply return false for the other. It would also search the rebuilt list a second time to get the point back.

Instead I put the whole sequence in one private method, CanCapture, with a flag saying whether repeat activators are refused. The Activators test stays between the distance test and the team test, so every early return and the possible cast failure happen in the same order as now. Both public predicates become one-line calls with their signatures intact, which keeps the assignments in both game modes compiling. A boolean parameter is not always pretty, but here it is private, has two callers, and I can name the argument at each call.

Splitting the rule into smaller pieces, one for proximity and one for the team, is the other option I consider. It would mean passing the point and the player back out of the first piece through out parameters, just so the multiple variant could squeeze its test in between. One method that reads top to bottom is easier to check against the existing rule.

The distance limit becomes a private constant, CaptureDistance, of 5 units. The comparison stays strictly greater-than: an agent at exactly 5 units is still accepted and one at 5.1 is still refused. I keep the remark about the manager's 3.0 radius beside the constant, since it explains why the number is wider than one might expect, and that is where somebody tuning it will look.

For lookups I want two levels. FindPoint returns the point or null, which suits the predicates because they answer false for an unknown id. RequirePoint builds on it for the handlers and throws when nothing is found. It takes the handler's name as a plain string, in keeping with how the log messages are already written. The exception type remains System.SystemException, so anything that catches it by type behaves as before; only the text differs.

Take a server capture for point 7 by team 1 when no point 7 exists. At present the log says "PointCapturedServer 7 1" and the exception says "PointActivatingStartedServer fails", which sends the reader to the wrong handler. Afterwards the log line is identical and the exception reads "PointCapturedServer fails: no capturable point with id 7". For the lock handler with the same values, the log changes from "PointCapturedClient 7 1" to "PointCapturedAndLockClient 7 1", and the exception names that handler as well.

For the rule itself, take an enabled point held by team A with ActivatedTeam null and a B player 4 units away. Both predicates pass the proximity test. The plain one reaches the team test and returns true, because B is neither the activating team nor the holder. The multiple one returns true as well unless, on the server, that player's agent is already in Activators. An A player in the same spot gets false from the holder clause. Going through CanCapture gives the same results at each step.

I leave the state assignments in the handlers alone. It is tempting to fold the client transitions into a helper too, but they differ on purpose: the plain capture enables the point and sets the holder, the reset enables without touching the holder, and the lock sets the holder without enabling. In each of them PointStatus is assigned last. Setting it may well have visible effects that depend on the holder, so I keep that order and replace only the search in front of it.

One thing to confirm is that the manager's list yields ActivatableCapturablePoint, since FindPoint has to state a return type where the present code uses var. The list's name, the status enum used on its elements and the cast to the multi-man type all suggest that it does. The comment at the top also needs to describe the shared rule and the fuller error.

Tests should pin both predicates side by side: unknown point, unknown player, disabled point, missing agent, distances of 5 and just above it, and each team case. The multiple variant needs a repeat activator on the server, plus a point of the wrong kind with a holder-team player nearby, which must still throw InvalidCastException. For the eight handlers, an unknown id should give a SystemException whose text contains the handler's own name and the id.

@@ -2,9 +2,10 @@
  * Static handlers for capturable-point network events. Two predicates decide whether a player may
  * capture a point. Server handlers log activation starts and captures and apply them to the point.
  * Client handlers log events and move a point's status between Inactive, Activating and Capturing.
- * Each handler that reads a point looks it up by id in the manager's ActivatableCapturablePoints
- * list, which is rebuilt on every access. On a failed lookup the handlers throw SystemException,
- * while the predicates return false. Several handlers only log.
+ * Both predicates apply the one rule in CanCapture. Every lookup by id goes through FindPoint,
+ * which searches the manager's ActivatableCapturablePoints list, rebuilt on every access. On a
+ * failed lookup the handlers throw a SystemException naming the handler and the point id, while
+ * the predicates return false. Several handlers only log.
  */
 using System.Linq;
 using BelroTo.Mod.Gui1;
@@ -25,7 +26,34 @@
         /// </summary>
         public static bool PointCanBeCaptured(int pointId, int playerId)
         {
-            var point = BelroTo.Game.NewCapturablePointsManager.ActivatableCapturablePoints.FirstOrDefault(p => p.Id == pointId);
+            return CanCapture(pointId, playerId, refuseRepeatActivators: false);
+        }
+
+        /// <summary>
+        /// Same checks as PointCanBeCaptured. In addition, on the server it refuses an agent
+        /// already listed in the point's Activators, so several different agents can activate one
+        /// point but none twice.
+        /// </summary>
+        public static bool PointCanBeCapturedByMultiple(int pointId, int playerId)
+        {
+            return CanCapture(pointId, playerId, refuseRepeatActivators: true);
+        }
+
+        /// <summary>
+        /// Largest 2D distance between an agent and the point's prop at which a capture may start.
+        /// It is wider than the 3.0 radius the manager's client update uses to pick a nearby
+        /// point, so a point picked there also passes the distance test in CanCapture.
+        /// </summary>
+        private const float CaptureDistance = 5f;
+
+        /// <summary>
+        /// The capture rule shared by both predicates. With refuseRepeatActivators set, the server
+        /// also refuses an agent that is already activating the point; that test runs after the
+        /// distance test and before the team test.
+        /// </summary>
+        private static bool CanCapture(int pointId, int playerId, bool refuseRepeatActivators)
+        {
+            var point = FindPoint(pointId);
             if (point == null)
                 return false;
 
@@ -36,9 +64,12 @@
             if (!point.Enabled)
                 return false;
 
-            // The 5-unit limit is wider than the 3.0 radius the manager's client update uses to
-            // pick a nearby point, so a point picked there also passes this distance test.
-            if (player.Agent == null || GeomHelper.GetDistance2D(point.Prop.Position.Translation, player.Agent.Position.Translation) > 5)
+            if (player.Agent == null || GeomHelper.GetDistance2D(point.Prop.Position.Translation, player.Agent.Position.Translation) > CaptureDistance)
+                return false;
+
+            // The cast throws InvalidCastException unless the point is a
+            // MultiManActivatableCapturablePoint; clients skip this test entirely.
+            if (refuseRepeatActivators && Network.IsServer && ((MultiManActivatableCapturablePoint) point).Activators.ContainsKey(player.Agent))
                 return false;
 
             var playerData = player.Get<PlayerData>();
@@ -52,37 +83,24 @@
         }
 
         /// <summary>
-        /// Same checks as PointCanBeCaptured. In addition, on the server it refuses an agent
-        /// already listed in the point's Activators, so several different agents can activate one
-        /// point but none twice.
-        /// </summary>
-        public static bool PointCanBeCapturedByMultiple(int pointId, int playerId)
-        {
-            var point = BelroTo.Game.NewCapturablePointsManager.ActivatableCapturablePoints.FirstOrDefault(p => p.Id == pointId);
+        /// Returns the point with the given id, or null when the manager has none.
+        /// </summary>
+        private static ActivatableCapturablePoint FindPoint(int pointId)
+        {
+            return BelroTo.Game.NewCapturablePointsManager.ActivatableCapturablePoints.FirstOrDefault(p => p.Id == pointId);
+        }
+
+        /// <summary>
+        /// Like FindPoint, but throws when the point is missing. The message names the handler
+        /// that asked and the id it was given.
+        /// </summary>
+        private static ActivatableCapturablePoint RequirePoint(int pointId, string handlerName)
+        {
+            var point = FindPoint(pointId);
             if (point == null)
-                return false;
-
-            var player = Network.GetPlayerById(playerId);
-            if (player == null)
-                return false;
-
-            if (!point.Enabled)
-                return false;
-
-            if (player.Agent == null || GeomHelper.GetDistance2D(point.Prop.Position.Translation, player.Agent.Position.Translation) > 5)
-                return false;
-
-            // The cast throws InvalidCastException unless the point is a
-            // MultiManActivatableCapturablePoint; clients skip this test entirely.
-            if (Network.IsServer && ((MultiManActivatableCapturablePoint) point).Activators.ContainsKey(player.Agent))
-                return false;
-
-            var playerData = player.Get<PlayerData>();
-
-            if (point.ActivatedTeam == playerData.Team || (point.ActivatedTeam == null && point.TeamHolder == playerData.Team))
-                return false;
-
-            return true;
+                throw new System.SystemException(handlerName + " fails: no capturable point with id " + pointId);
+
+            return point;
         }
 
         /// <summary>
@@ -91,9 +109,7 @@
         public static void PointActivatingStartedServer(int pointId, int playerId)
         {
             Sdk.Internals.Game.Message("PointActivatingStartedServer " + pointId + " " + playerId);
-            var point = BelroTo.Game.NewCapturablePointsManager.ActivatableCapturablePoints.FirstOrDefault(p => p.Id == pointId);
-            if (point == null)
-                throw new System.SystemException("PointActivatingStartedServer fails");
+            var point = RequirePoint(pointId, "PointActivatingStartedServer");
 
             var agent = Network.GetPlayerById(playerId).Agent;
 
@@ -103,9 +119,7 @@
         public static void PointCapturedServer(int pointId, int teamid)
         {
             Sdk.Internals.Game.Message("PointCapturedServer " + pointId + " " + teamid);
-            var point = BelroTo.Game.NewCapturablePointsManager.ActivatableCapturablePoints.FirstOrDefault(p => p.Id == pointId);
-            if (point == null)
-                throw new System.SystemException("PointActivatingStartedServer fails");
+            var point = RequirePoint(pointId, "PointCapturedServer");
 
             // teamid indexes BelroTo.Game.Teams directly, so it must be a valid index there.
             point.TeamHolder = BelroTo.Game.Teams[teamid];
@@ -137,9 +151,7 @@
         public static void PointActivatingStartedClient(int pointId, int playerId)
         {
             Sdk.Internals.Game.Message("PointActivatingStartedClient " + pointId + " " + playerId);
-            var point = BelroTo.Game.NewCapturablePointsManager.ActivatableCapturablePoints.FirstOrDefault(p => p.Id == pointId);
-            if (point == null)
-                throw new System.SystemException("PointActivatingStartedClient fails");
+            var point = RequirePoint(pointId, "PointActivatingStartedClient");
 
             point.Enabled = true;
             point.PointStatus = ActivatableCapturablePoint.Status.Activating;
@@ -151,9 +163,7 @@
         public static void PointCapturedClient(int pointId, int teamId)
         {
             Sdk.Internals.Game.Message("PointCapturedClient " + pointId + " " + teamId);
-            var point = BelroTo.Game.NewCapturablePointsManager.ActivatableCapturablePoints.FirstOrDefault(p => p.Id == pointId);
-            if (point == null)
-                throw new System.SystemException("PointCapturedClient fails");
+            var point = RequirePoint(pointId, "PointCapturedClient");
 
             point.Enabled = true;
             point.TeamHolder = BelroTo.Game.Teams[teamId];
@@ -166,10 +176,8 @@
         /// </summary>
         public static void PointCapturedAndResetClient(int pointId, int playerId)
         {
-            Sdk.Internals.Game.Message("PointCapturedClient " + pointId + " " + playerId);
-            var point = BelroTo.Game.NewCapturablePointsManager.ActivatableCapturablePoints.FirstOrDefault(p => p.Id == pointId);
-            if (point == null)
-                throw new System.SystemException("PointCapturedClient fails");
+            Sdk.Internals.Game.Message("PointCapturedAndResetClient " + pointId + " " + playerId);
+            var point = RequirePoint(pointId, "PointCapturedAndResetClient");
 
             point.Enabled = true;
             point.PointStatus = ActivatableCapturablePoint.Status.Inactive;
@@ -181,10 +189,8 @@
         /// </summary>
         public static void PointCapturedAndLockClient(int pointId, int team_id)
         {
-            Sdk.Internals.Game.Message("PointCapturedClient " + pointId + " " + team_id);
-            var point = BelroTo.Game.NewCapturablePointsManager.ActivatableCapturablePoints.FirstOrDefault(p => p.Id == pointId);
-            if (point == null)
-                throw new System.SystemException("PointCapturedClient fails");
+            Sdk.Internals.Game.Message("PointCapturedAndLockClient " + pointId + " " + team_id);
+            var point = RequirePoint(pointId, "PointCapturedAndLockClient");
 
             point.TeamHolder = BelroTo.Game.Teams[team_id];
             point.PointStatus = ActivatableCapturablePoint.Status.Inactive;
@@ -193,9 +199,7 @@
 		public static void PointActivatedClient(int pointId, int playerId)
         {
             Sdk.Internals.Game.Message("PointActivatedClient " + pointId + " " + playerId);
-            var point = BelroTo.Game.NewCapturablePointsManager.ActivatableCapturablePoints.FirstOrDefault(p => p.Id == pointId);
-            if (point == null)
-                throw new System.SystemException("PointCapturedClient fails");
+            var point = RequirePoint(pointId, "PointActivatedClient");
 
             // Capturing follows Activating once the server reports the activation finished.
             point.PointStatus = ActivatableCapturablePoint.Status.Capturing;
@@ -209,9 +213,7 @@
         public static void PointCapturingCanceledClient(int pointId)
         {
             Sdk.Internals.Game.Message("PointCapturingCanceledClient " + pointId);
-            var point = BelroTo.Game.NewCapturablePointsManager.ActivatableCapturablePoints.FirstOrDefault(p => p.Id == pointId);
-            if (point == null)
-                throw new System.SystemException("PointCapturedClient fails");
+            var point = RequirePoint(pointId, "PointCapturingCanceledClient");
 
             // Returns the point to Inactive without changing its holder or Enabled flag.
             point.PointStatus = ActivatableCapturablePoint.Status.Inactive;
